The compression option passed to Init only affects the LZMA step. The gzip step that runs first always uses the stream's default level. Choosing Fast therefore still pays for a full-effort deflate on every buffer before LZMA runs. Both steps of the combo compressor should follow the chosen option, so that Fast is fast throughout. Existing Normal output and decompression should stay as they are.

ComboCompressor compresses in two stages. It first writes the buffer through a GZipStream into a MemoryStream, then feeds that gzip output to SevenZipCompressor with the LZMA method. Init maps CompressOptionEnum to the SevenZip CompressionLevel held in compressionLevel, and that field is only read when it is assigned to sevenZip.CompressionLevel. The GZipStream is built with CompressionMode.Compress, so deflate always runs at the framework default level. That default is Optimal, whatever the caller asked for. A caller who picks Fast, probably through CompressorFactory's shared comboCompressor instance, gets a fast LZMA pass on top of a default-effort deflate pass. The option is honoured for only half of the work.

I want a second private field next to compressionLevel that holds a System.IO.Compression.CompressionLevel for the gzip stage. Each case of the existing switch in Init sets it. The file aliases CompressionLevel to the SevenZip enum, so the new field and its values have to be written with the full System.IO.Compression qualifier. Otherwise they would resolve to the wrong type. I could instead work out the gzip level inside Compress from the stored SevenZip level. That would tie one library's enum to another's, though, and spread the option mapping over two places. Keeping the mapping in the switch keeps Init as the single place where the option is interpreted. The GZipStream overload that takes a compression level and a leaveOpen flag replaces the mode-based constructor. leaveOpen stays true because the code after Close still reads levelMem.GetBuffer() and levelMem.Position.

For the mapping, Fast becomes Fastest, and Normal and Ultra both stay Optimal. Normal keeps exactly the deflate level used today, which matters because Normal is also the default when Init is never called. Ultra has no stronger choice among the values I can rely on in this framework, so it stays at Optimal and its LZMA level still does the extra work. The field starts at Optimal, so an unlisted option or a missing Init call leaves gzip behaving as it does now, just as compressionLevel keeps its previous value in those cases. The field comment already says it applies when Init is never called. I extend it so it covers both levels.

Take an example. With Init(CompressOptionEnum.Fast), the gzip pass today runs at Optimal and LZMA at Fast. With the new lines, gzip runs at Fastest and LZMA at Fast. The intermediate gzip bytes may be larger, but they are produced with less effort. With Init(CompressOptionEnum.Normal), both the present and the new lines give Optimal gzip and Normal LZMA, so the output is unchanged.

Decompress needs no change. A GZipStream opened with CompressionMode.Decompress reads any deflate level, and outlength is still the size of the original data. A test should round-trip the same buffer through Compress and Decompress after Init with each of Fast, Normal and Ultra, and check that the bytes match. It should also check that Normal output is byte-identical to output from an instance where Init was never called.

@@ -18,18 +18,28 @@
         /// </summary>
         private CompressionLevel compressionLevel = CompressionLevel.Normal;
 
+        /// <summary>
+        /// Deflate level for the gzip step that runs before Lzma. Like compressionLevel, this
+        /// default is used when Init is never called or is passed an option not listed in its switch.
+        /// </summary>
+        private System.IO.Compression.CompressionLevel gzipLevel = System.IO.Compression.CompressionLevel.Optimal;
+
         public void Init(CompressOptionEnum compressOption)
         {
             switch (compressOption)
             {
                 case CompressOptionEnum.Fast:
                     compressionLevel = CompressionLevel.Fast;
+                    gzipLevel = System.IO.Compression.CompressionLevel.Fastest;
                     break;
                 case CompressOptionEnum.Normal:
                     compressionLevel = CompressionLevel.Normal;
+                    gzipLevel = System.IO.Compression.CompressionLevel.Optimal;
                     break;
                 case CompressOptionEnum.Ultra:
                     compressionLevel = CompressionLevel.Ultra;
+                    // Optimal is the strongest deflate level available here; Lzma does the extra work.
+                    gzipLevel = System.IO.Compression.CompressionLevel.Optimal;
                     break;
             }
         }
@@ -42,8 +52,8 @@
             var result = new CompressResult();
             // Holds the gzip output, which then becomes the input of the LZMA step below.
             var levelMem = new MemoryStream();
-            //Create a compression stream object
-            var gz = new GZipStream(levelMem, CompressionMode.Compress, true);
+            //Create a compression stream object at the gzip level chosen by Init
+            var gz = new GZipStream(levelMem, gzipLevel, true);
 
             //Write our decompressed buffer to the stream which compresses it via deflates
             gz.Write(buffer, offset, length);
